When the racing episode definitions hold an entry that has no matching episode ID, the racing menu still builds a page for it with a meaningless ID and says nothing. Such an entry should be clearly reported and get no page, while the valid pages still appear.

The loop in the racing menu builder runs over `EpisodeDefinitions.RacingEPDefs` and casts each index straight to `RacingEpisodeID`. A C# cast from int to an enum never fails, so the array and the enum can drift apart unnoticed: someone adds a definition, forgets the ID, and `RacingPage` receives a value that no member names. Whatever goes wrong then probably shows up later, in the page or its level button, far from the actual mistake.

I want the check at the cast, because that is where the index, the array and the enum meet and where a message can name all of them. `System.Enum.IsDefined` answers the question directly. Comparing the array length with the number of enum members would be weaker, since it says nothing about which index is wrong and misleads if the enum has a gap. Throwing would also be loud, but `BuildRacingMenu` is called while the main menu scene is built, so one bad racing entry would probably take the whole main menu with it. `Debug.LogError` followed by `continue` keeps the failure visible and confined to that entry.

Suppose the enum defines 0, 1 and 2 and the array has four entries. At index 3 the present lines call `RacingPage` with `(RacingEpisodeID)3` and number 4, silently. With the check, that index logs that `RacingEPDefs[3]` has no `RacingEpisodeID` and that `RacingEp4Page` is not built, and the container gets three pages. Index 0 is defined in that setup, so it still yields episode 0 with number 1 in both cases. The number keeps coming from the index and not from a count of built pages, so a skipped entry in the middle does not rename the later ones.

Two comments promise a page for every entry, the one at the top and the one above the loop, so both have to state the exception. A test should pin down that every index of the shipped array is a defined ID and that the container then has as many children as the array has entries. The skipping itself needs a mismatched array, and whether a test can substitute one still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the racing menu as a child of the main canvas and returns it so the main page can wire
  * its racing button to it. The menu object carries its own camera and a content made with the
  * false flag, which holds the close button, the two page arrows and a horizontal scroll snap. One
- * RacingEpisodePage is built per entry of EpisodeDefinitions.RacingEPDefs, and each page is placed
+ * RacingEpisodePage is built per entry of EpisodeDefinitions.RacingEPDefs that has a
+ * RacingEpisodeID; an entry without one is logged as an error and gets no page. Each page is placed
  * in the snap's screens container. Each page receives a level button, an unlockable panel and a
  * locked panel, all named from a shared prefix.
  */
@@ -43,11 +44,19 @@
             // The pages are parented to this container, which is the one the snap pages through.
             snap._screensContainer = Example.Build.Ui("RacingPages", scroll.transform).transform;
 
-            // The page count follows RacingEPDefs.Length, and each index is cast to
-            // RacingEpisodeID. Index 0 becomes episode 0 with number 1, so its page is named
-            // RacingEp1Page.
+            // Each index of RacingEPDefs is cast to RacingEpisodeID. Index 0 becomes episode 0
+            // with number 1, so its page is named RacingEp1Page. The cast accepts any index, so
+            // one without a RacingEpisodeID is reported and skipped; later pages keep their numbers.
             for (int i = 0; i < EpisodeDefinitions.RacingEPDefs.Length; i++)
-                RacingPage(snap._screensContainer, (EpisodeDefinitions.RacingEpisodeID)i, i + 1);
+            {
+                EpisodeDefinitions.RacingEpisodeID episode = (EpisodeDefinitions.RacingEpisodeID)i;
+                if (!System.Enum.IsDefined(typeof(EpisodeDefinitions.RacingEpisodeID), episode))
+                {
+                    Debug.LogError("RacingMenu: RacingEPDefs[" + i + "] has no RacingEpisodeID, so RacingEp" + (i + 1) + "Page is not built.");
+                    continue;
+                }
+                RacingPage(snap._screensContainer, episode, i + 1);
+            }
             return menu;
         }
 
